When a form supplies its own X-UA-Compatible meta-equiv item, the page head still writes the fixed IE=EmulateIE7 tag ahead of it, so the browser gets two contradictory document modes. A form that holds several Content-Type items has a similar problem: the response takes the last one, yet every one is written as a tag. For both names the form's own item should replace the default, and if the name is repeated only the last item should be written. Heads without such items must stay exactly as they are, and all other meta-equiv items must still be written, repeats included.

The head has two built-in meta-equiv tags, one for X-UA-Compatible and one for Content-Type, and the form can bring items of its own through Form.Metaequiv. The two built-in tags are treated differently. The Content-Type default is conditional: a loop looks through the items first, and finding one turns addContentType false. The X-UA-Compatible tag is written before that loop even starts, so nothing the form says can hold it back.

The later loop then writes every Metaequiv item. Take a form with one item named X-UA-Compatible whose text is IE=edge. Under the present lines the head gets a tag with IE=EmulateIE7, then the default Content-Type tag, then a tag with IE=edge. Two document modes are declared for one page, and the first is the one the form's author was trying to replace. A browser that honours the first tag it meets, which is probably what the affected ones do, ignores the form's choice altogether.

Content-Type has a smaller fault of the same sort. The looking-up loop calls ResponseContentType for each matching item, so the last one decides the response header, but the writing loop puts all of them in the head. With two items, the first text/html; charset=ISO-8859-1 and the second text/html; charset=UTF-8, the response says UTF-8 while the first tag in the head says ISO-8859-1. The page contradicts itself, and the order of the tags favours the wrong value.

So I want one rule for both names: the form's item beats the default, and among repeated items the last one counts. I pick the last rather than the first because that is already how the response content type is settled today. Choosing the first would bring header and tag into line too, but it would change the header that such a page currently sends, and I have no reason to do that.

The smallest repair would be a second flag beside addContentType, set in the same loop when an X-UA-Compatible item turns up. That solves the conflict with the default but leaves repeated items alone, since a flag says only that an item exists and not which one won. Recording a position answers both questions: zero means the form has no such item, and any other value names the one item to write. Hence lastMetaequiv, which walks down from ItemCount and stops at the first match, and the two fields idxContentType and idxUACompatible that keep its answers.

Counting down also gives the empty case for free. With an ItemCount of 0 the walk never starts and the result is 0; with items but no match it runs down to 0 as well. Positions are counted from 1 in the present loops, so 0 can never be mistaken for a real item. The name test itself stays the lower-cased StrCmp comparison that the Content-Type check uses now, moved into isMetaequiv so that looking up and writing cannot disagree about what counts as a match. The trailing-blank trim on the literal goes away, because that literal has no trailing blanks to lose.

The default X-UA-Compatible tag has to be decided after the items have been examined, so it moves below the lookup. That does not disturb the output order, because the lookup writes nothing into the head; its only outward effect is the call to ResponseContentType. For a form with no Metaequiv items the head still gets the IE=EmulateIE7 tag followed by the UTF-8 Content-Type tag, in that order and with the same text. That is the case I most want to keep still, since pages that never touch these items should notice nothing.

The writing loop needs one new question per item, which writesMetaequiv answers. An item named Content-Type is written only if its position is idxContentType, an X-UA-Compatible item only if its position is idxUACompatible, and anything else always. I deliberately do not collapse repeats of other names. Some http-equiv names may reasonably appear more than once, and nothing in this code expresses a preference among them, so dropping any would be guesswork.

Going back to the examples, the form with a single IE=edge item now gets the default Content-Type tag and then its own X-UA-Compatible tag, with no IE=EmulateIE7 anywhere. The form with two Content-Type items gets the default document mode and a single Content-Type tag with charset=UTF-8, which agrees with the response. A form with one Content-Type item gets what it gets now: the default document mode, then its own tag, and a response type taken from that item's text.

One edge I leave as it is: an item with blank text still counts as the form's choice. That is how Content-Type behaves today, where the test looks only at the name, and I apply the same reading to X-UA-Compatible so that the two names follow one rule. The number of ResponseContentType calls for repeated items drops from one per match to one in total. The last call should decide the outcome either way, so the resulting header ought to be the same.

I keep addContentType as a field with its present meaning, because other parts of the class may probably read it; it is now derived from idxContentType instead of being flipped inside a loop. Its description has to follow, and so does the one on idxLst, which speaks of three meta loops where only two will use that counter. The remarks inside the method about the tag being written on every render, and about the loop writing every item, also stop being true and need rewording.

A test should pin the head for five forms: no items, one X-UA-Compatible item, one Content-Type item in odd casing such as CONTENT-TYPE, two items of each name, and two items of some unrelated name. It should check the tags and their order, and for the Content-Type cases also that the response type equals the text of the one tag written. The first form guards against accidental change, and the last makes sure the rule does not spread beyond the two names it is meant for.

@@ -122,6 +122,44 @@
          return gxajaxcallmode ;
       }
 
+      /// <summary>
+      /// Whether the Metaequiv item at this position, counted from 1, has the given name in any case.
+      /// </summary>
+      protected bool isMetaequiv( int idxItem , string equivName )
+      {
+         return ( StringUtil.StrCmp(StringUtil.Lower( Form.Metaequiv.getItemValue( idxItem)), StringUtil.Lower( equivName)) == 0 ) ;
+      }
+
+      /// <summary>
+      /// Position of the last Metaequiv item with the given name, or 0 when the form has none.
+      /// </summary>
+      protected int lastMetaequiv( string equivName )
+      {
+         int idxItem = Form.Metaequiv.ItemCount;
+         while ( ( idxItem > 0 ) && ! isMetaequiv( idxItem, equivName) )
+         {
+            idxItem = (int)(idxItem-1) ;
+         }
+         return idxItem ;
+      }
+
+      /// <summary>
+      /// False only for a Content-Type or X-UA-Compatible item that a later one of the same name
+      /// replaces. Other names may repeat.
+      /// </summary>
+      protected bool writesMetaequiv( int idxItem )
+      {
+         if ( isMetaequiv( idxItem, "Content-Type") )
+         {
+            return ( idxItem == idxContentType ) ;
+         }
+         if ( isMetaequiv( idxItem, "X-UA-Compatible") )
+         {
+            return ( idxItem == idxUACompatible ) ;
+         }
+         return true ;
+      }
+
       public override void RenderHtmlHeaders( )
       {
          // The results of these header calls are stored in wbTemp and never read.
@@ -139,36 +177,37 @@
             WriteHtmlTextNl( "\"/>") ;
             idxLst = (int)(idxLst+1) ;
          }
-         // This tag is written on every render, ahead of any Metaequiv items.
-         WriteHtmlTextNl( "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=EmulateIE7\"/>") ;
+         // For these two names the form's own item replaces the default tag, and the last item
+         // wins when the name is repeated.
+         idxContentType = lastMetaequiv( "Content-Type");
+         idxUACompatible = lastMetaequiv( "X-UA-Compatible");
+         addContentType = ( idxContentType == 0 );
+         if ( ! addContentType )
+         {
+            // The response content type comes from the same item whose tag is written below.
+            wbTemp = context.ResponseContentType(Form.Metaequiv.getItemText( idxContentType));
+         }
+         if ( idxUACompatible == 0 )
+         {
+            WriteHtmlTextNl( "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=EmulateIE7\"/>") ;
+         }
+         if ( addContentType )
+         {
+            // Written only when no Content-Type item was found. Otherwise the loop below writes
+            // the form's item instead, so there is one tag either way.
+            WriteHtmlTextNl( "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/>") ;
+         }
          idxLst = 1;
-         addContentType = true;
+         // Writes the Metaequiv items, except replaced Content-Type and X-UA-Compatible ones, with
+         // the value as http-equiv and the text as content.
          while ( idxLst <= Form.Metaequiv.ItemCount )
          {
-            // Names are compared case-insensitively with "content-type". An item named
-            // "Content-Type" or "CONTENT-TYPE" sets the response content type from its text and
-            // suppresses the default UTF-8 tag.
-            if ( StringUtil.StrCmp(StringUtil.Lower( Form.Metaequiv.getItemValue( idxLst)), StringUtil.Lower( "Content-Type").TrimEnd( ' ')) == 0 )
+            if ( writesMetaequiv( idxLst) )
             {
-               addContentType = false;
-               wbTemp = context.ResponseContentType(Form.Metaequiv.getItemText( idxLst));
+               WriteHtmlText( "<meta http-equiv=\""+StringUtil.RTrim( Form.Metaequiv.getItemValue( idxLst))+"\" content=\"") ;
+               SendWebValue( StringUtil.RTrim( Form.Metaequiv.getItemText( idxLst))) ;
+               WriteHtmlTextNl( "\"/>") ;
             }
-            idxLst = (int)(idxLst+1) ;
-         }
-         if ( addContentType )
-         {
-            // Written only when no Content-Type item was found. When there is one, the loop below
-            // writes it instead, so a single such item yields one tag, not two.
-            WriteHtmlTextNl( "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/>") ;
-         }
-         idxLst = 1;
-         // Second pass: writes every Metaequiv item, the Content-Type one included, with the value
-         // as http-equiv and the text as content.
-         while ( idxLst <= Form.Metaequiv.ItemCount )
-         {
-            WriteHtmlText( "<meta http-equiv=\""+StringUtil.RTrim( Form.Metaequiv.getItemValue( idxLst))+"\" content=\"") ;
-            SendWebValue( StringUtil.RTrim( Form.Metaequiv.getItemText( idxLst))) ;
-            WriteHtmlTextNl( "\"/>") ;
             idxLst = (int)(idxLst+1) ;
          }
       }
@@ -457,8 +496,8 @@
       protected string StyleString ;
       protected string TempTags ;
       /// <summary>
-      /// Starts true in RenderHtmlHeaders and turns false once a Content-Type meta-equiv item is
-      /// seen, which suppresses the default charset tag.
+      /// Set in RenderHtmlHeaders: true when the form has no Content-Type meta-equiv item, so that
+      /// the default charset tag is written.
       /// </summary>
       protected bool addContentType ;
       protected string bttK2bhidefilters_Caption ;
@@ -637,10 +676,16 @@
       protected short gxajaxcallmode ;
       protected string gxfirstwebparm ;
       /// <summary>
-      /// One-based counter reused by all three meta loops in RenderHtmlHeaders; each loop resets it
-      /// to 1 first.
+      /// One-based counter reused by both meta loops in RenderHtmlHeaders, which resets it to 1
+      /// before each.
       /// </summary>
       protected int idxLst ;
+      /// <summary>
+      /// Positions of the Metaequiv items that replace the default tags, or 0 where the form has
+      /// none. RenderHtmlHeaders sets both before it writes any meta-equiv tag.
+      /// </summary>
+      protected int idxContentType ;
+      protected int idxUACompatible ;
       protected string imgActionselectortareas_Internalname ;
       protected string imgActionselectortareas_Jsonclick ;
       protected string imgFirst_Bitmap ;
